A location that stands in for "none" shows up as blank text wherever it is displayed. Its short text, short display and image title are always empty, so a reader cannot tell "no location recorded" from a value that failed to load. Let whoever creates such a stand-in optionally supply the wording: one text for all three, or a separate one for the image title. A null text should count as empty. Creating it without any text must behave as today, the custom name must stay empty, and it must still report itself as not a real location.

The class is a null object: it lets code hold an ILocation where there is none, and IsNotNull returning false is how that code recognises it. Three of its members exist to be shown to a person, namely ImageTitle, Short and ShortDisplay, and each of them returns string.Empty unconditionally. That is safe, but a screen that simply prints one of them prints nothing.

The cause is that an instance carries no state at all. There is no declared constructor, so the only way to create one is new NullLocation(), and the three getters have nothing but the constant to return. A caller who wants wording has to test IsNotNull beside every display and substitute a string there, which is the sort of branching a null object is meant to spare callers.

I want the wording to travel with the object. The creator of the stand-in knows the context and the language, so the text belongs in the constructor. A hard-coded phrase inside the getters would be shorter, but it would alter what every existing user of the class sees, it would fix one language in a business object, and it would break any code that tests ShortDisplay for emptiness. So the text has to be opt-in.

A settable property is the other obvious route. I reject it because the whole class is built on the promise that writes are ignored, as its header comment says. One setter that does keep its value among many that do not would be confusing, and if one instance is shared between several owners, one of them could change the wording for all. Readonly fields filled in the constructor keep the object immutable, so sharing stays harmless.

I offer two forms with text. The one-argument constructor uses the same text for all three members, which is the common case. The two-argument constructor takes a short text and an image title separately, because the space available differs: a list cell may only have room for a dash, while a picture caption can hold a full phrase. Short and ShortDisplay deliberately share one text, since both are short forms and I see no reason for them to disagree on an object that has no content.

As soon as I declare any constructor, C# stops supplying the implicit parameterless one. I therefore declare it explicitly and keep it public, chaining to the one-argument form with string.Empty. Existing new NullLocation() calls keep compiling, and so does anything that creates the type by reflection or through a new() constraint. The three getters then return the empty string for such an instance, exactly as they do now.

Taking a concrete case, new NullLocation() gives "" for ImageTitle, Short and ShortDisplay today and gives "" for all three afterwards. Today there is no way to pass a phrase at all; new NullLocation("No location") does not compile. Afterwards it compiles, and all three members return "No location".

With two arguments, new NullLocation("-", "No location recorded") returns "-" from Short and from ShortDisplay, and "No location recorded" from ImageTitle. In each of these cases CustomName still returns "" and IsNotNull still returns false.

Null needs a decision, because the text may well come from a resource lookup that finds nothing. At present these three members never return null, and callers may rely on that by calling string methods on the result. I turn a null argument into string.Empty in the two-argument constructor, where both other forms end up, so the guarantee holds however the object is created. I do not trim or otherwise judge the text; a blank or a dash is the creator's choice.

CustomName is the tempting member to include, and I leave it out on purpose. It has a setter, so it is data that a user can edit, and an edit form is probably bound to it. If it returned the phrase, the phrase could end up in an input box and from there be saved as the name of a real location. The same reasoning covers the address parts. I put a comment on CustomName saying so, because someone will otherwise regard the omission as an oversight.

IsNotNull deserves a similar remark. Once the object can show text, a reader may be tempted to decide whether a location exists by checking whether ShortDisplay is empty. That was never the right test, and with a supplied text it gives the wrong answer. The value returned does not change; I only document that the wording has no influence on it. Whether any code elsewhere tests for emptiness in that way still has to be checked before the new constructors are used there, but nothing changes for it until then.

The header comment also has to move along with the behaviour. It currently says that each getter returns an empty sequence, an empty string, null or a fixed marker value, and that becomes false for three getters when a text is supplied. I reword it to name the exception and keep the statement that setters and methods ignore their input, which remains true. The texts live in private readonly fields, so if an instance is ever passed through a serializer they probably do not survive the trip and the other side falls back to empty texts. That is acceptable for pure display wording.

Tests should pin down the default first: a parameterless instance returns an empty string from all three display members. Then the one-argument form should return its text from all three, and the two-argument form should keep the short text and the image title apart, which also catches swapped arguments. A null in either position should come back as an empty string and never as null. Finally, with a text supplied, CustomName should stay empty even after an assignment, and IsNotNull should stay false.

@@ -1,8 +1,10 @@
 /*
  * Null-object ILocation that stands in where no location exists. Each getter returns an empty
- * sequence, an empty string, null or a fixed marker value. Every setter and method ignores its
- * input, so nothing written to it is kept. IsNotNull returning false is how code tells it apart
- * from a real location.
+ * sequence, an empty string, null or a fixed marker value. The only exceptions are the display
+ * texts ImageTitle, Short and ShortDisplay: they return the placeholder texts given to the
+ * constructor, and are empty when none were given. Every setter and method ignores its input, so
+ * nothing written to it is kept. IsNotNull returning false is how code tells it apart from a real
+ * location, with or without placeholder texts.
  */
 using System.Linq;
 using com.mivenia.family.businessobjects.enumerations;
@@ -12,6 +14,42 @@
 {
     public class NullLocation : ILocation
     {
+        #region Placeholder Texts
+
+        // Set once by the constructor and never null, so an instance can be shared safely.
+        private readonly string shortText;
+        private readonly string imageTitle;
+
+        /// <summary>
+        /// Creates a NullLocation without placeholder texts; all its display texts are empty.
+        /// </summary>
+        public NullLocation()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a NullLocation that shows the same placeholder in all its display texts.
+        /// </summary>
+        /// <param name="placeholder">Text to show in place of a location; null counts as empty.</param>
+        public NullLocation(string placeholder)
+            : this(placeholder, placeholder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a NullLocation with separate placeholders for short texts and image titles.
+        /// </summary>
+        /// <param name="shortText">Returned by Short and ShortDisplay; null counts as empty.</param>
+        /// <param name="imageTitle">Returned by ImageTitle; null counts as empty.</param>
+        public NullLocation(string shortText, string imageTitle)
+        {
+            this.shortText = shortText ?? string.Empty;
+            this.imageTitle = imageTitle ?? string.Empty;
+        }
+
+        #endregion
+
         #region ILocation Members
 
         public System.Collections.Generic.IEnumerable<string> PhotoPathes
@@ -33,13 +71,18 @@
             get { return Silhouette.NoLocation; }
         }
 
+        /// <summary>
+        /// The placeholder for image titles, or an empty string if none was given.
+        /// </summary>
         public string ImageTitle
         {
-            get { return string.Empty; }
+            get { return imageTitle; }
         }
 
         public string CustomName
         {
+            // Stays empty even with a placeholder, as do the address members: these are editable
+            // data, and a placeholder returned here could be saved as a real name or address.
             get { return string.Empty; }
             set { }
         }
@@ -86,9 +129,12 @@
             set { }
         }
 
+        /// <summary>
+        /// The short placeholder, or an empty string if none was given.
+        /// </summary>
         public string Short
         {
-            get { return string.Empty; }
+            get { return shortText; }
         }
 
         /// <summary>
@@ -109,15 +155,22 @@
 
         #region IShortDisplay Members
 
+        /// <summary>
+        /// The same text as Short.
+        /// </summary>
         public string ShortDisplay
         {
-            get { return string.Empty; }
+            get { return shortText; }
         }
 
         #endregion
 
         #region INullable Members
 
+        /// <summary>
+        /// Always false. Placeholder texts do not make this a real location, so test this member
+        /// and not whether a display text is empty.
+        /// </summary>
         public bool IsNotNull
         {
             get { return false; }
